TextBoxColumnEx says several things more than once. Both TabStop accessors carry the same check for a missing cell template, and UpdateWidth spells out its length limits, its working-area cap and its minimum width as hand-written comparisons, with the numbers 5, 64 and 50 sitting bare in the body. Anyone adjusting a limit or the missing-template rule has to find every copy. Please simplify this so each rule is stated once and the sizing reads plainly. Nothing should change for callers: same widths, same exceptions, same messages, same public members.

The column has two pieces of logic that are longer than what they decide. One is the cell template lookup behind TabStop, the other is the arithmetic in UpdateWidth. Neither is wrong today. The weakness is that each rule is written out in more than one spot, so a later adjustment can easily reach one copy and miss the other. I want each rule stated once, with every result left as it is.

Starting with TabStop: the getter and the setter each open with the same test of ValidationTextBoxCellTemplate against null and throw InvalidOperationException with the text "ERR". Then each goes back to the same private property to do its real work. Despite its name, that property validates nothing beyond the cast to TextBoxCellEx. A null template passes straight through it, and the comment there has to explain that TabStop is what turns the null into an exception.

The natural home for the check is the private property itself. It can cast CellTemplate into a local, throw the same InvalidOperationException when the local is null, and otherwise return it. The accessors then shrink to one statement each, and the property finally does what its name promises. The alternative would be a separate method that both accessors call before reading the property, but that keeps the call duplicated and still lets a null out of the lookup.

The order of failures must survive this. A template of some other cell type makes the cast throw InvalidCastException today, before any null comparison takes place. With the cast still first inside the property, that stays so. Casting null to a reference type succeeds, so a missing template still reaches the null test and gives InvalidOperationException with "ERR". The existing comment says the null is returned, which becomes false, so it has to be reworded along with the code.

In UpdateWidth the first half builds a sample string. It copies MaxLen into a local, raises it to 5 with one if, lowers it to 64 with another, and then appends "W" in a loop. Each limit appears twice in code, once in the comparison and once in the assignment. A maintainer who changes the 64 in only one of them gets a sizing rule that jumps oddly around the limit, and nothing in the compiler would complain.

A nested Math.Max and Math.Min expresses the same clamp with each limit used once, and the string constructor that takes a character and a count replaces the loop. For a Length of 3, the present lines raise the local to 5 and build "WWWWW". The new ones compute Max(3, 5), which is 5, then Min(5, 64), still 5, and build the same "WWWWW". For a Length of 100 both give a string of 64 W characters. A Length of 0 or a negative one ends at 5 either way, so the constructor never sees a negative count.

The second half works on the measured width. There is a maxWidth variable that starts at 0 and is only ever compared with a single measurement, which looks like a leftover from a time when several strings were measured. A measured text width is not negative, so the Math.Max against 0 decides nothing. Holding the measurement directly in a local says the same thing more honestly.

I am keeping decimal.Round exactly as it is, including the conversion from float to decimal. Math.Round on a double would be shorter to read and also rounds halves to even by default, but the float-to-decimal conversion does its own rounding of the digits first, so borderline values could land differently. A one-pixel shift is not worth a slightly tidier line, and the comment about 87.5 and 86.5 stays true.

Next come the cap and the floor. The cap asks Screen.GetWorkingArea for the width in the condition and again in the assignment; Math.Min needs it only once. The floor is an if that replaces iWidth with orgWidth when that is larger, which is simply Math.Max. The sequence matters: the cap has to come before the floor, because a preferred width beyond the working area wins today and must go on winning. With a measured 88 and a preferred width of 120, both forms settle on 120 and then set the width to 170. With a measured 2100, a working area of 1920 and a preferred width of 300, both give 1920 and a final 1970.

The 5, 64 and 50 become private constants next to the fields. The first two bound the length of the sample text and the last is the extra width added at the end. I considered leaving the 50 as a literal since it occurs once, but its meaning is only available from a Japanese comment beside the assignment, and naming it with the other two puts all the sizing numbers in one spot. Being private, they add nothing to the class's surface.

I leave the structure around the calculation alone. The Graphics object is still created before the try, so a failure there still reaches the caller, while failures inside still meet the same bare catch. Turning this into a using statement would reindent the whole body for little gain. Callers should notice nothing: the grid code reads RestrictionPattern and Length from the column, and the cell copies TabStop from it, and all of those members keep their names, types and values.

For tests, I would pin the TabStop contract first: a new column reads back whatever value is set, and with CellTemplate set to null both reading and writing throw InvalidOperationException. For sizing, exact pixel counts depend on the font and the screen, so relations are safer: on the same grid with the same contents, Lengths of 0, 3 and 5 should give one identical width, and so should 64 and 100. Those cases cover both ends of the clamp.

@@ -25,6 +25,18 @@
         /// Starts at 0; UpdateWidth clamps it to the range 5 to 64 when sizing.
         /// </summary>
         private int MaxLen ;
+        /// <summary>
+        /// Shortest sample text, in characters, that UpdateWidth measures.
+        /// </summary>
+        private const int MinSampleLength = 5;
+        /// <summary>
+        /// Longest sample text, in characters, that UpdateWidth measures.
+        /// </summary>
+        private const int MaxSampleLength = 64;
+        /// <summary>
+        /// Extra width, in pixels, that UpdateWidth adds to the width it has worked out.
+        /// </summary>
+        private const int WidthMargin = 50;
         #endregion
 
         #region 公開プロパティ
@@ -85,8 +97,13 @@
             get
             {
                 // The cast throws InvalidCastException if the template is some other cell type. A
-                // null template returns null, which TabStop turns into InvalidOperationException.
-                return (TextBoxCellEx)CellTemplate;
+                // null template passes the cast and is refused with InvalidOperationException.
+                TextBoxCellEx template = (TextBoxCellEx)CellTemplate;
+                if (template == null)
+                {
+                    throw new System.InvalidOperationException("ERR");
+                }
+                return template;
             }
 
         }
@@ -104,18 +121,10 @@
         {
             get
             {
-                if (ValidationTextBoxCellTemplate == null)
-                {
-                    throw new System.InvalidOperationException("ERR");
-                }
                 return ValidationTextBoxCellTemplate.TabStop;
             }
             set
             {
-                if (ValidationTextBoxCellTemplate == null)
-                {
-                    throw new System.InvalidOperationException("ERR");
-                }
                 // Writes to the template only; existing cells pick the value up when editing
                 // copies it into them.
                 ValidationTextBoxCellTemplate.TabStop = value;
@@ -131,44 +140,30 @@
             Graphics g = this.DataGridView.CreateGraphics();
             try
             {
-                float maxWidth = 0;
-
-                //最大文字数から文字列の描画幅を計算
-                string s = "";
-                int iMaxLength = this.MaxLen;
-                if (iMaxLength < 5) { iMaxLength = 5; } //最小5に制限
+                //最大文字数から文字列の描画幅を計算(最小5, 最大64に制限)
                 // Example: a Length of 3 measures "WWWWW", and a Length of 100 measures a string
                 // of 64 W characters.
-                if (iMaxLength > 64) { iMaxLength = 64; } //最大64に制限
-                for (int i = 0; i < iMaxLength; i++)
-                {
-                    s = s + "W";
-                }
+                int iMaxLength = Math.Min(Math.Max(this.MaxLen, MinSampleLength), MaxSampleLength);
+                string s = new string('W', iMaxLength);
 
                 // 内容に応じて最小幅を設定するようにしたので .
                 // これが原因となり, 最大文字数表示で列幅が切れる状態となっている.
                 int orgWidth = this.GetPreferredWidth(System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells, true);
 
-                maxWidth = Math.Max(maxWidth, g.MeasureString(s, this.DataGridView.Font).Width);
+                float textWidth = g.MeasureString(s, this.DataGridView.Font).Width;
 
                 // decimal.Round rounds half to even, so 87.5 becomes 88 and 86.5 becomes 86.
-                int iWidth = (int)decimal.Round((decimal)maxWidth, 0);
+                int iWidth = (int)decimal.Round((decimal)textWidth, 0);
                 //作業領域の幅を超えた時は作業領域の幅に制限し,幅に変な値が
                 //入るとエラーになるため).
-                if (iWidth > Screen.GetWorkingArea(this.DataGridView).Width)
-                {
-                    iWidth = Screen.GetWorkingArea(this.DataGridView).Width;
-                }
+                iWidth = Math.Min(iWidth, Screen.GetWorkingArea(this.DataGridView).Width);
                 // 現状幅が現状の最小幅以下になる場合は, 現状の最小幅に設定する.
-                if (orgWidth > iWidth)
-                {
-                    // Example: a measured 88 pixels against a preferred width of 120 gives 120
-                    // here, and a final width of 170.
-                    iWidth = orgWidth;
-                }
+                // Example: a measured 88 pixels against a preferred width of 120 gives 120
+                // here, and a final width of 170.
+                iWidth = Math.Max(iWidth, orgWidth);
 
                 // 列の最小決定処理の関係上, デフォルト表示幅の50を余計に加味しておくこと.
-                this.Width = iWidth + 50;
+                this.Width = iWidth + WidthMargin;
             }
             catch
             {
